The code that turns a requested price list schedule row into a domain schedule is harder to read than it should be. The domain type is spelled out with its full namespace every time it is needed, which buries the short signatures around it. One method also looks up entities, creates the schedule, applies its dates and copies seven week day flags, all at different levels of detail. Tidy this up so the type reads by a short name and each step of building a row stands on its own. What gets saved, audited and returned must stay exactly as it is.

The weight in this handler sits in GetSchedule. It finds the price list and the sale center by Id, constructs the schedule, applies the time interval, delegates the dates to SetDates, and then assigns Monday through Sunday itself. Nothing here is wrong in behaviour. The awkwardness is that the dates already have their own method, while the week days and the construction are written out in the middle of the same body.

The second source of noise is the type name. CALVILIO.POS.Domain.Restaurant.PriceListSchedule appears in full as the return type of GetSchedule, in the constructor call, and as the first parameter of SetDates. There is a reason for it: the handler's own namespace ends in PriceListSchedule, so the bare name finds that namespace before the imported domain type. Simply dropping the qualifier therefore doesn't compile, and anyone who tries it gets a confusing error.

A using alias settles this in one place. I call it DomainPriceListSchedule, so it collides with neither the namespace nor the domain type, and I put a short comment above it saying why it exists. Renaming the namespace would also remove the clash, but that changes the full name of a public class, which other code or some registration by name probably depends on. That is far too much reach for a readability change.

With the name out of the way, GetSchedule can become an outline: create the schedule, set its dates, set its week days, return it. Creation moves to CreateSchedule, which keeps the two repository lookups in the same order and still returns whatever SetTimeInterval hands back. That last detail matters. The present code uses the returned value rather than the object it constructed, and I have no grounds to assume the two are the same instance, so the result of the chained call is what has to travel on.

The seven day assignments move to SetWeekDays, shaped like SetDates: static, taking the schedule and the DTO, returning nothing. Filling the schedule through a helper is already how the dates work, so this adds no new assumption about the type. I considered an object initializer for the days instead. It would have to attach to the constructor expression, before SetTimeInterval runs, which changes the order of operations on the domain object for no real gain. A loop over days would need a mapping from day to property, and that is more machinery than seven plain lines.

In Process, the lambda x => GetSchedule(x) only forwards its argument, so passing GetSchedule directly says the same thing. The sequence is still lazy and still consumed by Each, so every row is built and added in request order, after the scheduler has been cleared. The interleaving stays too: the first row is built and added before the second one is built. If a lookup fails on a later row, it fails at the same moment as it does today.

Take a row with DateKind SingleDay, a FromDate of 24 December, and only Thursday set to true. Today GetSchedule creates the schedule with its interval, SetDates calls ValidOnlyOn with 24 December, and the flags are assigned, leaving Thursday true and the other six false. Afterwards CreateSchedule produces the same object, the same ValidOnlyOn call follows, and SetWeekDays assigns the same seven values in the same order. ToDate plays no part in either case.

Take two identical rows, both with Monday and Friday true. Today each one goes through GetSchedule separately, giving two schedules and two calls to Add, and duplicates are not merged here. That remains true, because the projection still runs once per row. An empty request still creates nothing and adds nothing to the cleared scheduler.

Two comments need attention. The one at the time interval says the return value is the schedule that the rest of this method fills in, which stops being true once creation is separate, so it should point to GetSchedule instead. The opening comment describes rebuilding rows through GetSchedule and SetDates, and it should mention the week days as a step as well. The remark about an unknown DateKind concerns only SetDates and still holds.

No caller has to adapt, since every method involved is private and the constructor and Process keep their signatures. A useful test would send one row with an uneven day pattern, say Monday, Thursday and Sunday true, and check each of the seven flags on the saved schedule, because a swapped or forgotten day is the likeliest slip when moving such lines. It should also check the interval and the dates on the same row, so that a schedule taken from before SetTimeInterval would be noticed if the two ever differ.

@@ -1,8 +1,9 @@
 /*
  * Replaces the whole stored price list schedule table with the rows sent in the request. Process
- * loads the scheduler, clears it, and rebuilds each row from its DTO through GetSchedule and
- * SetDates. It then saves the scheduler and audits the new table. Price lists and sale centers are
- * reloaded by Id, so rows refer to stored entities rather than to the DTOs' names.
+ * loads the scheduler, clears it, and rebuilds each row from its DTO through GetSchedule, which
+ * creates the schedule and then sets its dates and its week days. It then saves the scheduler and
+ * audits the new table. Price lists and sale centers are reloaded by Id, so rows refer to stored
+ * entities rather than to the DTOs' names.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -17,6 +18,9 @@
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
+// The namespace of this handler ends in PriceListSchedule and hides the domain type of the same
+// name, so the type is referred to through an alias.
+using DomainPriceListSchedule = CALVILIO.POS.Domain.Restaurant.PriceListSchedule;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.PriceListSchedule;
 
@@ -43,7 +47,7 @@
 		priceListScheduler.Clear();
 
 		// Rows are added in request order. Duplicate rows in the request are not merged here.
-		request.Schedules.Select(x => GetSchedule(x)).Each(priceListScheduler.Add);
+		request.Schedules.Select(GetSchedule).Each(priceListScheduler.Add);
 		dao.Save(priceListScheduler);
 
 		// The audit details are taken from the scheduler after saving, so they describe the table
@@ -55,24 +59,23 @@
 		return new SavePriceListScheduleTableResponse();
 	}
 
-	private CALVILIO.POS.Domain.Restaurant.PriceListSchedule GetSchedule(PriceListScheduleForEditionDTO dto) {
+	private DomainPriceListSchedule GetSchedule(PriceListScheduleForEditionDTO dto) {
+		var schedule = CreateSchedule(dto);
+		SetDates(schedule, dto);
+		SetWeekDays(schedule, dto);
+		return schedule;
+	}
+
+	private DomainPriceListSchedule CreateSchedule(PriceListScheduleForEditionDTO dto) {
 		var priceList = priceListRepository.FindById(dto.PriceList.Id);
 		var saleCenter = saleCenterRepository.FindById(dto.SaleCenter.Id);
 		// The start and end times are handed to SetTimeInterval unchanged, and its return value is
-		// used as the schedule that the rest of this method fills in.
-		var schedule = new CALVILIO.POS.Domain.Restaurant.PriceListSchedule(priceList, saleCenter).SetTimeInterval(dto.StartTime, dto.EndTime);
-		SetDates(schedule, dto);
-		schedule.Monday = dto.Monday;
-		schedule.Tuesday = dto.Tuesday;
-		schedule.Wednesday = dto.Wednesday;
-		schedule.Thursday = dto.Thursday;
-		schedule.Friday = dto.Friday;
-		schedule.Saturday = dto.Saturday;
-		schedule.Sunday = dto.Sunday;
-		return schedule;
+		// the schedule that GetSchedule goes on to fill in.
+		return new DomainPriceListSchedule(priceList, saleCenter)
+			.SetTimeInterval(dto.StartTime, dto.EndTime);
 	}
 
-	private static void SetDates(CALVILIO.POS.Domain.Restaurant.PriceListSchedule schedule, PriceListScheduleForEditionDTO dto) {
+	private static void SetDates(DomainPriceListSchedule schedule, PriceListScheduleForEditionDTO dto) {
 		// SingleDay uses only FromDate, and ToDate is read only for DateRange. A DateKind outside
 		// these three cases makes no date call, so the schedule keeps the dates it was constructed
 		// with.
@@ -88,4 +91,14 @@
 				break;
 		}
 	}
+
+	private static void SetWeekDays(DomainPriceListSchedule schedule, PriceListScheduleForEditionDTO dto) {
+		schedule.Monday = dto.Monday;
+		schedule.Tuesday = dto.Tuesday;
+		schedule.Wednesday = dto.Wednesday;
+		schedule.Thursday = dto.Thursday;
+		schedule.Friday = dto.Friday;
+		schedule.Saturday = dto.Saturday;
+		schedule.Sunday = dto.Sunday;
+	}
 }
